The options screen misbehaves when it is closed before it has finished opening, or reopened before it has finished closing. Opening schedules several tweens with delays of up to a second, and closing does nothing about those still waiting. A quick open-then-close can let the option buttons, coins panel or about panel grow back onto a screen that has just been hidden. The same happens when Credits or Controls is chosen just as the about panel is about to grow. Each transition should fully override the previous one. Other menu code should also be able to ask whether the screen is hidden, opening, open or closing.

Options_In starts many tweens at once, and several of them only begin later. The option buttons have delays of 0.85, 0.9, 0.95 and 1.0 seconds, and the coins panel has 0.95. Each runs for one second after its delay, so the last one, on Btn_Mg, finishes two seconds after the call. Abt_In, which Options_In calls, grows Panle_About after a 0.1 second delay. Options_Out starts its own half-second shrink tweens at delay 0. It never touches the tweens that Options_In left behind.

That gap is the bug. Say Options_In runs at time 0 and Options_Out at 0.3. Btn_Sound shrinks to zero between 0.3 and 0.8. Its opening tween is still waiting and begins at 0.85, then grows the button back to full size by 1.85. Btn_Music, Btn_Controls, Panel_Coins and Btn_Mg do the same a little later, and Btn_Mg ends at full size at 2.0. The background and title have faded and shrunk by then, so the buttons are left floating over whatever the menu shows next. iTween only resolves conflicts between tweens when a tween actually starts, after its delay. So a delayed tween probably beats an earlier one on the same object rather than losing to it.

The about panel has a smaller version of the same race. If Credits_In or Controls_In runs within the first 0.1 seconds after Abt_In, the shrink starts at once. The delayed grow then starts at 0.1 and probably cancels the shrink, so the panel stays open while the user believes it closed.

I want each transition to begin by clearing every tween, running or still waiting, on the objects it is about to animate. iTween provides iTween.Stop for a GameObject, which destroys all iTween components on that object, and that includes ones still in their delay. I will add a private helper that calls it for BG, Ttl, Bg_Extra, TopBar, SideBar, Btn_Back, Panle_About, Btn_Mg, Btn_Sound, Btn_Music, Btn_Controls and Panel_Coins, which are every object the two transitions animate. DownBar is declared but neither transition moves it, so it stays out of the list. Options_In and Options_Out both call the helper before they start their own fades and tweens, so the new animations are never caught by the stop.

The other fix the code suggests is to refuse Options_Out while the screen is still opening, or to refuse Options_In while it is closing. That would make the back button feel unresponsive, and menu code calls Options_In directly, so a silently ignored call would leave the screen in the wrong state. Another option is to leave the tweens alone and shorten the delays. That only narrows the window. Cancelling makes the newest request win outright, which is what a user pressing back expects.

The fades come from AlphaScript.AlphFade. Whether they run through iTween on the same object is something I still have to check. If they do, iTween.Stop also halts an unfinished fade, and the fade that the new transition starts replaces it, which is correct. If AlphaScript runs its own timing, those fades are unaffected by this change and simply run as they do today. Either way the new call order is correct: stop first, then start.

The about panel needs the same care outside the full transitions. Abt_In, Credits_In and Controls_In will each stop the tweens on Panle_About before starting their own scale. That way a grow still waiting in its 0.1 second delay cannot undo a later shrink. Abt_In also runs inside Options_In after the full cancel. Stopping Panle_About a second time there is harmless, because nothing new has been started on it yet. In Controls_In the stop goes after the ControlsManager check and before the scale, so ControlsManager.myScript.Check_Controls still runs exactly as it does now.

The second half of the request is state that other code can read. I will add a public nested enum with Hidden, Opening, Open and Closing, and a public State property with a private setter. Its default value is the first member, Hidden, which probably matches how the scene starts, with the options screen not shown. Options_In sets Opening and Options_Out sets Closing. Each then schedules a private method through Invoke to mark the end of its transition. I will also add a small IsTransitioning property for callers who only want to know whether something is still moving.

For timing, the opening ends at two seconds, from the 1.0 delay on Btn_Mg plus its one second duration. The closing ends at half a second, the longest of its tweens. I will keep both as named constants next to the state, with comments that tie them to those numbers, so anyone retuning the animation knows what else to adjust. Another way to finish the state would be an oncomplete callback on the last tween. I prefer Invoke because it does not depend on which tween happens to finish last. If the delays are later reordered, only the constant has to change, not the choice of object.

The cancel helper also calls CancelInvoke for both finishing methods. Otherwise a close during an opening would set Closing, and then 1.7 seconds later the leftover FinishOpening would set Open on a hidden screen. With the cancel in place, the earlier example runs cleanly. At 0.3 the state becomes Closing and every pending opening tween is destroyed. Btn_Sound and the others shrink to zero by 0.8 and stay there, and the state becomes Hidden at 0.8. A plain Options_In with no interruption goes from Hidden to Opening at once and to Open at 2.0, and everything on screen looks exactly as it does now.

Nothing about the steering ticks changes. CheckSteeringType still runs at the end of Options_In, and ArrowsClick and TiltClick still set MyGamePrefs.steeringMode and save it to PlayerPrefs under the same key with the same string. Existing callers keep working: menu code calls Tween_Opt.myScript.Options_In() and tests click Controls_In, ArrowsClick and TiltClick. None of their signatures change, and the tests' checks on which tick icon is active depend only on code this change leaves alone.

A test should open the screen, call Options_Out a fraction of a second later, and check after more than two seconds that Btn_Sound, Btn_Mg and Panel_Coins have a scale of zero. Today they end at one. It should also check that State goes from Opening to Closing to Hidden and never reaches Open. A second case should call Abt_In and then Controls_In at once, and check that Panle_About ends at zero scale. A third should let Options_In run uninterrupted and check that State is Open after two seconds. The file header also describes the transitions, so it has to mention the cancellation and the new state.

@@ -3,7 +3,10 @@
  * AlphaScript fades, and keeps the steering-mode tick icons in line with the stored choice.
  * Options_In brings in the background, title, bars, back button, about panel and option buttons
  * with staggered delays, then refreshes the ticks. Options_Out reverses this with shorter
- * half-second timings. Abt_In, Credits_In and Controls_In only grow or shrink the about panel.
+ * half-second timings. Each of them first cancels every tween still running or waiting from the
+ * previous transition, so the latest call always wins, and State reports whether the screen is
+ * hidden, opening, open or closing. Abt_In, Credits_In and Controls_In only grow or shrink the
+ * about panel, cancelling any earlier panel tween first.
  * ArrowsClick and TiltClick set the steering mode in memory and save it to PlayerPrefs.
  */
 using UnityEngine;
@@ -46,6 +49,28 @@
 	public GameObject arrowsTickIcon;
 	public GameObject tiltTickIcon;
 
+	/// <summary>
+	/// Where the options screen is in its show and hide cycle.
+	/// </summary>
+	public enum ScreenState { Hidden, Opening, Open, Closing }
+
+	// Opening ends when Btn_Mg finishes: its 1.0 second delay plus 1 second of tween.
+	const float OpenDuration = 2f;
+	// Closing ends when the half-second shrink tweens finish.
+	const float CloseDuration = 0.5f;
+
+	/// <summary>
+	/// The current stage of the options screen. Starts as Hidden.
+	/// </summary>
+	public ScreenState State { get; private set; }
+
+	/// <summary>
+	/// True while the screen is still animating in or out.
+	/// </summary>
+	public bool IsTransitioning {
+		get { return State == ScreenState.Opening || State == ScreenState.Closing; }
+	}
+
 	void Awake () {
 
 		myScript = this;
@@ -53,6 +78,10 @@
 	}
 
 	public void Options_In () {
+
+		// Drops whatever a previous Options_Out left running, so nothing shrinks mid-opening.
+		CancelTransition ();
+		State = ScreenState.Opening;
 
 		AlphaScript.AlphFade (BG.gameObject, 1f, 1f, 0f, iTween.EaseType.linear, true);
 		AlphaScript.AlphFade (Ttl.gameObject, 1f, 1f, 0f, iTween.EaseType.linear, true);
@@ -84,9 +113,16 @@
 		// Runs on every opening so the ticks match the mode even if it changed while the screen
 		// was hidden.
 		CheckSteeringType ();
+
+		Invoke ("FinishOpening", OpenDuration);
 	}
 
 	public void Options_Out () {
+
+		// Destroys opening tweens still waiting in their delays; without this the option buttons
+		// and coins panel would grow back after the screen has closed.
+		CancelTransition ();
+		State = ScreenState.Closing;
 
 		// Closing uses 0.5 second timings, so the screen leaves twice as fast as it arrives.
 		AlphaScript.AlphFade (BG.gameObject, 0f, 0.5f, 0f, iTween.EaseType.linear, true);
@@ -113,9 +149,13 @@
 
 		iTween.ScaleTo (Panel_Coins.gameObject ,iTween.Hash ("x", 0 ,"y",0,"time",0.5f,"delay",0 ,"easetype", iTween.EaseType.easeOutElastic));
 
+		Invoke ("FinishClosing", CloseDuration);
 	}
 
 	public void Abt_In () {
+
+		// Clears any earlier panel tween so only this grow applies.
+		iTween.Stop (Panle_About.gameObject);
 
 		// Waits 0.1 seconds and then grows the panel over 0.15 seconds with easeInBack.
 		iTween.ScaleTo (Panle_About.gameObject ,iTween.Hash ("x", 1 ,"y",1,"time",0.15f,"delay",0.1, "easetype", iTween.EaseType.easeInBack));
@@ -123,6 +163,8 @@
 
 	public void Credits_In () {
 		// Only shrinks the about panel to zero. Nothing here shows a credits panel.
+		// Stopping first cancels a grow that Abt_In may still have waiting in its 0.1 second delay.
+		iTween.Stop (Panle_About.gameObject);
 		iTween.ScaleTo (Panle_About.gameObject ,iTween.Hash ("x", 0 ,"y",0,"time",0.5f,"delay",0, "easetype", iTween.EaseType.easeOutElastic));
 	}
 
@@ -132,6 +174,9 @@
 		if(ControlsManager.myScript != null) {
 			ControlsManager.myScript.Check_Controls();
 		}
+
+		// Cancels a grow that Abt_In may still have waiting in its 0.1 second delay.
+		iTween.Stop (Panle_About.gameObject);
 
 		iTween.ScaleTo (Panle_About.gameObject ,iTween.Hash ("x", 0 ,"y",0,"time",0.5f,"delay",0, "easetype", iTween.EaseType.easeOutElastic));
 	}
@@ -169,4 +214,31 @@
 			tiltTickIcon.SetActive(true);
 		}
 	}
+
+	// Halts every tween running or still waiting on the screen's elements, plus any pending state
+	// change, so the next transition starts from a clean slate.
+	void CancelTransition () {
+
+		CancelInvoke ("FinishOpening");
+		CancelInvoke ("FinishClosing");
+
+		GameObject[] elements = {
+			BG, Ttl, Bg_Extra, TopBar, SideBar, Btn_Back, Panle_About,
+			Btn_Mg, Btn_Sound, Btn_Music, Btn_Controls, Panel_Coins
+		};
+
+		foreach (GameObject element in elements) {
+			iTween.Stop (element.gameObject);
+		}
+	}
+
+	void FinishOpening () {
+
+		State = ScreenState.Open;
+	}
+
+	void FinishClosing () {
+
+		State = ScreenState.Hidden;
+	}
 }
